Tasks within a group of the task pane always appear alphabetically by their displayed text. An author who wants "Open" above "Delete" can only get that by rewording the captions. Let a task declare its own position within its group where it is marked, so that panes can follow the natural order of the work. Tasks that declare nothing must keep today's alphabetical order, and groups must stay together.

CompareTo on TaskAttribute has just two keys: it compares GroupName and, when that gives zero, compares Text. The header comment says Gather sorts by group, then text, so the caption alone decides where a task sits inside its group. Take three tasks in "Page Tasks" with the texts "Open", "Save" and "Delete". They come out as Delete, Open, Save, which puts the destructive action first. The only lever an author has is the wording of the caption, and a caption should not have to carry sorting information.

I want an integer rank between those two keys. It will be a read-write property named Order, because C# lets an attribute set such a property as a named argument. A member can then be marked with Order=2 beside whatever positional arguments it already has. Another positional argument would make authors fill in values they do not care about just to reach the last one, and a bare number in such a list says little to a reader. I also considered keeping declaration order, but reflection does not promise to return members in the order they are written, so that would be fragile.

The rank has to come after GroupName and never before it. The task pane compares each task's GroupName with the previous one to decide when to start a new heading, so a rank that outweighed the group could split a group and repeat its heading. With the group still compared first, the rank only moves tasks inside their own group. It does not reorder the groups themselves, and the property's comment should say so.

The default is 0, so two unranked tasks compare equal on Order and fall through to Text exactly as now; Delete, Open, Save stays Delete, Open, Save. With Order set to 1, 2 and 3 on Open, Save and Delete, comparing Delete with Open gives a positive result from 3 against 1, and the sequence becomes Open, Save, Delete. One consequence deserves a comment: a positive rank places a task after every unranked one in its group. Negative values are therefore useful. Marking only Save with -1 gives Save, Delete, Open. Equal ranks are still settled by text, so several tasks can share a number and remain alphabetical among themselves.

Two comments stop being true and need correcting along with the comparison: the header's description of the sort, and the summary on CompareTo, which lists only GroupName and Text. A test should pin down four things: unranked tasks keep their alphabetical order, ranks override text within a group, a low rank in a later group does not lift a task above an earlier group, and equal ranks fall back to text. Checking a negative rank against an unranked task would cover the remaining case.

@@ -1,9 +1,9 @@
 /*
  * Marks fields, properties and methods of an object as tasks to show in a task pane. Gather
  * reflects over an object's public instance members and binds each attribute to its member and to
- * that object. It keeps only the applicable attributes and sorts them by group, then text. A field
- * or property gets a VarInfo for reading and writing its value; a method gets a MethodInfo that
- * Invoke calls on the same object.
+ * that object. It keeps only the applicable attributes and sorts them by group, then Order, then
+ * text. A field or property gets a VarInfo for reading and writing its value; a method gets a
+ * MethodInfo that Invoke calls on the same object.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,20 @@
       }
     }
 
+    private int Order_p = 0;
+
+    /// <summary>
+    /// Position of the task within its group, set as a named argument of the attribute
+    /// (Order=1). Lower values come first and equal values are sorted by Text. The default is 0,
+    /// so a negative value puts a task ahead of those that give no Order, and a positive value
+    /// puts it after them. The order of the groups themselves is not affected.
+    /// </summary>
+    public int Order
+    {
+      get { return this.Order_p; }
+      set { this.Order_p = value; }
+    }
+
     private MemberInfo MemberInfo_p;
 
     public MemberInfo MemberInfo
@@ -141,12 +155,18 @@
     #endregion
     #region IComparable Implementation
     /// <summary>
-    /// Orders by GroupName, then by Text, using string CompareTo; obj must be a TaskAttribute.
+    /// Orders by GroupName, then by Order, then by Text. The names and texts are compared using
+    /// string CompareTo; obj must be a TaskAttribute.
     /// </summary>
     public int CompareTo(object obj)
     {
       TaskAttribute cta = (TaskAttribute)obj; 
+      // GroupName has to stay the first key, so that Order never splits a group.
       int r = GroupName.CompareTo(cta.GroupName);
+      if (r==0)
+      {
+        r = Order.CompareTo(cta.Order);
+      }
       if (r==0)
       {
         r = Text.CompareTo(cta.Text);
